The panel that stages which exchanges and market types feed the active watchlist only lets me tick spot and futures one exchange at a time. Building a broad watchlist, or starting over from nothing, takes a long run of clicks. I want one action that stages every supported exchange's spot and futures sources, and one that unticks them all. Both should stay staged until I apply them, like manual ticks.

The staged adder list, `MultiAdders`, holds one entry per supported exchange with `IsSpotAdded` and `IsFuturesAdded` flags. Two commands work on it today. `SyncCurrencyPairAdders` calls `SyncMultiAdders`, which resets the flags from the active model's `EnabledExchangeAndMarketTypeKeys`. `ApplyCurrencyPairAdders` turns the ticked flags into a set of `ExchangeAndMarketTypeKey` values and hands that set to `SwapAdders` on a thread-pool task. Between those two steps the user can only change flags one by one in the view. There is no bulk way to stage everything or nothing, so wide setups and clean restarts are tedious.

I will add two plain `RelayCommand`s next to the existing adder commands. `SelectAllCurrencyPairAdders` sets both flags to true on every entry of `MultiAdders`. `ClearCurrencyPairAdders` sets both to false. Each also gets a public `ICommand` property after `ApplyCurrencyPairAdders`, so the view can bind to it.

I considered one parameterised `RelayCommand<bool>`. XAML usually passes `CommandParameter` as a string, and a bool-typed toolkit command does not accept that cleanly, so two parameterless commands are safer. I also considered routing this through `SyncMultiAdders` with a synthetic key set. That method is built to mirror a model and it toggles `_multiAdderReactionEnabled`, so a direct loop over the staged flags is plainer. The loops are written inline in the constructor, matching how the other commands are defined there.

The new commands only touch `MultiAdders`, never `FilteringMultiAdders`. That matters because only the filtering adders have `MarketTypeChanged` subscribed to `FilteringMultiAdderOnMarketTypeChanged`, and ticking those pushes changes to the manager at once. Since the staged list has no such handler, nothing reaches the model or the manager until `ApplyCurrencyPairAdders` runs. This keeps the promise in the comment above the option lists that `MultiAdders` only stages changes.

Neither command reads `ActiveWatchlistModel` or the control, so they are safe to run before any watchlist is active. `SyncCurrencyPairAdders` still discards whatever they staged, as it does with manual ticks. The flags probably raise property change notifications, since `SyncMultiAdders` already relies on setting them to refresh the view.

For example, take three supported exchanges with only the first one's spot ticked. Applying today yields a single key. After select all and apply, the set holds six keys: spot and futures for each exchange. After clear and apply, the set is empty, so `SwapAdders` receives an empty list. A test should pin down that select all leaves every staged entry with both flags true and every `FilteringMultiAdders` entry unchanged. It should also check that clear leaves all staged flags false without calling `SwapAdders` or `SwapFilteringAdders`.

@@ -561,6 +561,26 @@
         // applied.
         SyncCurrencyPairAdders = new RelayCommand(() => 
             SyncMultiAdders(MultiAdders, ActiveWatchlistModel.EnabledExchangeAndMarketTypeKeys));
+        // Stages spot and futures for every supported exchange in one step. Like manual ticks,
+        // nothing reaches the model until ApplyCurrencyPairAdders runs.
+        SelectAllCurrencyPairAdders = new RelayCommand(() =>
+        {
+            foreach (var multiAdder in MultiAdders)
+            {
+                multiAdder.IsSpotAdded = true;
+                multiAdder.IsFuturesAdded = true;
+            }
+        });
+        // Unticks every staged adder. FilteringMultiAdders are left untouched, so no filtering
+        // change is sent to the manager.
+        ClearCurrencyPairAdders = new RelayCommand(() =>
+        {
+            foreach (var multiAdder in MultiAdders)
+            {
+                multiAdder.IsSpotAdded = false;
+                multiAdder.IsFuturesAdded = false;
+            }
+        });
         // Collects the staged spot and futures keys, with the HashSet dropping duplicates, and
         // replaces the model's sources with them off the UI thread.
         ApplyCurrencyPairAdders = new AsyncRelayCommand(async () =>
@@ -766,6 +786,8 @@
     
     public ICommand SyncCurrencyPairAdders { get; } 
     public ICommand ApplyCurrencyPairAdders { get; }
+    public ICommand SelectAllCurrencyPairAdders { get; }
+    public ICommand ClearCurrencyPairAdders { get; }
     public ICommand AccessDeniedCommand { get; }
     
     /// <summary>
